The item display helper cannot express limb-hiding rules. Placements carry a rule type, and that type can be LimbMask, but there is no way to say which limbs to hide, so such a rule always hides nothing. The helper also refuses any group whose prefab is null, and a limb-hiding group has no prefab to give. As a result, displays that should hide part of House's model cannot be registered this way. Placements should be able to name the limbs to hide. A group made only of such placements should register without a prefab. Prefab-parented displays should behave as they do now.

Today CreateItemDisplaySafe takes a display name, an item or equipment def, one prefab and an array of IDRPlacementInfo. It logs and returns when the def is null, and it does the same when the prefab is null. Otherwise it builds one ItemDisplayRule per placement. Each rule copies the rule type, the bone name as childName, and the position, angles and scale from its placement, and every rule gets the same followerPrefab. The rules are then wrapped into one KeyAssetRuleGroup that is appended to itemDisplayRules.

IDRPlacementInfo exposes ruleType, so a caller can already write ItemDisplayRuleType.LimbMask. The struct has no field for the limbs, though, and the loop never writes rules[i].limbMask. Such a rule therefore keeps the default mask and hides nothing. A LimbMask rule also has no use for a prefab, yet the null check runs before the placements are looked at. A caller with nothing to spawn has to pass some unrelated prefab just to get past it. That prefab then lands in followerPrefab, where it does nothing. The rule type half supports limb masks, and the other half is missing.

The fix follows the shape of ItemDisplayRule itself. IDRPlacementInfo gets a limbMask field of type LimbFlags, and the loop copies it into rules[i].limbMask. Adding a field to the struct is compatible with the object initialisers used for it elsewhere in the program, such as the vanilla and SOTV displays. Those initialisers never mention the new field, so it stays at its default there. Since the loop copies the field on every rule, ParentedPrefab rules from those initialisers get the default mask, which is what they get today.

The prefab check becomes conditional. Before it, I scan the placements once. A flag starts true only when the array has at least one entry, and it drops to false as soon as any placement is not LimbMask. The check then fails only when the prefab is null and the group is not made purely of LimbMask placements. The Length > 0 start matters. Without it an empty array with a null prefab would pass the check and add an empty group, where today it logs the "was null" error and returns. With it, that case still logs and returns.

I considered a simpler rule: require the prefab whenever any placement is ParentedPrefab. I rejected it because of that empty-array case, and because it reads in reverse. Asking whether the group is limb-mask only states exactly when a prefab is optional.

In the loop, followerPrefab becomes null for LimbMask placements and stays itemPrefab for everything else. A limb-hiding rule then carries no stray prefab, even in a group that mixes both kinds. A single item can hide a limb and parent a replacement model in one group, and only the parented rule references the prefab. The existing struct-through-array-index assignment pattern stays as it is.

A LimbMask placement whose mask is still None is almost certainly a mistake, because it hides nothing. I thought about rejecting the whole group in that case. That would throw away any ParentedPrefab rules sharing the group, which is a worse outcome than a harmless empty rule. So the scan logs a warning in the file's bracketed style and the rule is still added. That keeps the "logged and skipped" behaviour reserved for a missing def or a missing prefab a group actually needs.

Writing `new IDRPlacementInfo { ruleType = ItemDisplayRuleType.LimbMask, limbMask = ... }` every time is noisy, since bone, position, angles and scale mean nothing for such a rule. I am adding a small static factory on the struct that takes the limbs and returns a placement with only ruleType and limbMask set. It sits beside the field, so anyone reading the struct sees how limb masks are meant to be built.

Two examples. A group with one placement { ruleType = LimbMask, limbMask = LimbFlags.Head } and a null prefab currently logs "[House Error] the given prefab for ['X'] was null" and adds nothing. Under the new lines the scan leaves the flag true, the check passes, and one group is added. Its single rule has followerPrefab null and limbMask Head. In the second example, every SOTS and AC entry in this file uses ParentedPrefab with a loaded prefab. The flag goes false on the first placement, the check behaves exactly as before, followerPrefab is itemPrefab, and limbMask stays at its default because the initialisers never set it. The registered rules for those entries are unchanged.

The scan now reads placementInfos before the prefab check. A null array with a null prefab would therefore throw a NullReferenceException instead of logging. A null array already throws today once the prefab is non-null, since the rules array is sized from its Length, and no call site passes a null array. The catch still handles only ArgumentException, so that path is unchanged.

Several comments need mending. The SOTS summary says a null def or prefab is logged and skipped, and the CreateItemDisplaySafe summary says a missing prefab never adds a group. Both become false for limb-mask-only groups, so both now state the exception. The struct's summary describes "one placement of a display on one bone" and a default with "a null bone and zero scale". It now covers limb-mask placements and says a default value has no limbs set. The AC summary defers to "the same null handling", so it stays correct.

A test should pin down four cases. A limb-mask-only group with a null prefab registers, and its rule has a null followerPrefab and the given mask. An empty placement array with a null prefab still logs the prefab error and adds nothing. A mixed group with a non-null prefab gives the prefab to the ParentedPrefab rule only. A LimbMask placement left at None produces a warning but is still registered. Existing ParentedPrefab registrations should come out field for field the same as before.

@@ -20,8 +20,9 @@
     {
         #region ItemDisplays
         /// <summary>
-        /// Registers one rule group for each DLC2Content item or equipment below. A null def or
-        /// prefab is logged and skipped, so the remaining displays still register.
+        /// Registers one rule group for each DLC2Content item or equipment below. A null def, or a
+        /// null prefab for a group that is not made only of LimbMask placements, is logged and
+        /// skipped, so the remaining displays still register.
         /// </summary>
         internal static void SetUpSOTSDisplays()
         {
@@ -504,7 +505,9 @@
 
         /// <summary>
         /// Appends one rule group for itemDef to itemDisplayRules. Null checks come first, so a
-        /// missing def or prefab never adds a group.
+        /// missing def never adds a group, and neither does a missing prefab unless every
+        /// placement is a LimbMask rule. ParentedPrefab placements spawn itemPrefab on their bone;
+        /// LimbMask placements hide the limbs in their limbMask and spawn nothing.
         /// </summary>
         private static void CreateItemDisplaySafe(string name, UnityEngine.Object itemDef, GameObject itemPrefab, IDRPlacementInfo[] placementInfos)
         {
@@ -515,7 +518,22 @@
                     Debug.LogError("[House Error] the given itemDef for " + "['" + name + "']" + " was null");
                     return;
                 }
-                if (itemPrefab == null) 
+                // A group made only of LimbMask placements never spawns the prefab, so it may be
+                // registered with a null one. An empty group still needs a prefab, as before.
+                bool limbMaskOnly = placementInfos.Length > 0;
+                for (int i = 0; i < placementInfos.Length; i++)
+                {
+                    if (placementInfos[i].ruleType != ItemDisplayRuleType.LimbMask)
+                    {
+                        limbMaskOnly = false;
+                    }
+                    else if (placementInfos[i].limbMask == LimbFlags.None)
+                    {
+                        // The rule is still added, but it hides nothing.
+                        Debug.LogWarning("[House Warning] a LimbMask placement for " + "['" + name + "']" + " has no limbs set");
+                    }
+                }
+                if (itemPrefab == null && !limbMaskOnly)
                 {
                     Debug.LogError("[House Error] the given prefab for " + "['" + name + "']" + " was null");
                     return;
@@ -527,7 +545,8 @@
                 {
                     // ItemDisplayRule is a struct, so assigning through the array index writes
                     // into the stored element.
-                    rules[i].followerPrefab = itemPrefab;
+                    // LimbMask rules spawn nothing, so they carry no prefab even when one is given.
+                    rules[i].followerPrefab = placementInfos[i].ruleType == ItemDisplayRuleType.LimbMask ? null : itemPrefab;
                     rules[i].ruleType = placementInfos[i].ruleType;
                     // The bone name becomes childName, which the model's ChildLocator must
                     // contain.
@@ -535,6 +554,9 @@
                     rules[i].localPos = placementInfos[i].localPos;
                     rules[i].localAngles = placementInfos[i].localAngles;
                     rules[i].localScale = placementInfos[i].localScale;
+                    // Only LimbMask rules read this. ParentedPrefab placements normally leave it at
+                    // None.
+                    rules[i].limbMask = placementInfos[i].limbMask;
                 }
                 itemDisplayRules.Add(new ItemDisplayRuleSet.KeyAssetRuleGroup
                 {
@@ -570,7 +592,9 @@
     }
 
     /// <summary>
-    /// One placement of a display on one bone. A default value has a null bone and zero scale.
+    /// One placement of a display. A ParentedPrefab placement puts the prefab on one bone; a
+    /// LimbMask placement hides the limbs in limbMask. A default value has a null bone, zero
+    /// scale and no limbs.
     /// </summary>
     public struct IDRPlacementInfo
     {
@@ -579,5 +603,19 @@
         public Vector3 localPos;
         public Vector3 localAngles;
         public Vector3 localScale;
+        // Read only for LimbMask placements.
+        public LimbFlags limbMask;
+
+        /// <summary>
+        /// Returns a placement that hides the given limbs and spawns nothing.
+        /// </summary>
+        public static IDRPlacementInfo HideLimbs(LimbFlags limbs)
+        {
+            return new IDRPlacementInfo
+            {
+                ruleType = ItemDisplayRuleType.LimbMask,
+                limbMask = limbs
+            };
+        }
     }
 }
